Spelling out digits for screen readers changes the wrong text. Spelling "10" also breaks up a "1000 km" later in the sentence, the middle group of "13 28 61" is skipped, a closing full stop counts towards the digit limit, and "12 km..." is pulled apart. Only numbers set off by whitespace should be spelled, each where it stands, and kilometre distances should stay whole.

ApplySpelloutDigits finds candidates with a regex over the padded text, then discards where they were found. It trims each match to a string and calls outputText.Replace, which touches every place those characters occur. With a limit of 0, "Use 10 of 1000 km" matches "10", and the replacement also lands inside the distance, giving "Use 1 0 of 1 000 km". The kilometre exclusion rejects "1000 km" as a match of its own, but it cannot protect the distance from another number's replacement.

Two more faults come from what the match contains. The pattern consumes the whitespace after a number, so the next number has no leading whitespace left to match: "13 28 61" with a limit of 0 becomes "1 3 28 6 1". The match also keeps trailing full stops, and its whole length is compared with digitCountBeforeSpellout. With a limit of 4, "Due in 2020." yields "2020.", which has length 5, so the year is read as "2 0 2 0 ." although it has only four digits.

I want the replacement to happen at the match, so Regex.Replace with an evaluator fits better than a stricter search string. Guarding the global Replace against neighbouring digits would save "1000 km" from "10", but "10 and 10 km" would still damage the distance. The trailing whitespace becomes a lookahead and is only consumed when a kilometre unit follows it, which leaves it available to the next number. A named group holds the digits alone, so both the limit and the spacing ignore full stops. The padding stays, and since the evaluator works on the padded text, one character comes off each end of the result. Those two characters survive every replacement, because a match keeps its leading whitespace and the final space is never consumed.

IsValidWholeNumberFormat needs attention too. Its dot branch returns true only when isWholeNumber is already true, so it decides nothing. Meanwhile "12 km..." passes as a plain number, probably because the suffix list allows for one full stop at most, and it comes out as "1 2   k m . . .". Dropping all closing full stops before the prefix and suffix checks keeps the distance whole and makes that branch unnecessary.

One result changes that a caller could notice: in "1001, then 1001 again" the first number is spaced today only because the second one matches. It will now stay whole, just as "1001," does when it appears alone. A spelled number before a full stop also loses the gap, so "12345." reads "1 2 3 4 5.". Tests should pin "Use 1 0 of 1000 km" and "1 3 2 8 6 1" at limit 0, "Due in 2020." unchanged at limit 4, "12 km..." unchanged, and "Call 131142 now" still giving "Call 1 3 1 1 4 2 now" at limit 4.

@@ -285,26 +285,27 @@
         private static string ApplySpelloutDigits(this string text, int digitCountBeforeSpellout = 0)
         {
             // replace numbers longer than digitCountBeforeSpellout with the format "spell out each of the numbers" e.g., 1001 -> 1 0 0 1
-            var regex = new Regex(@"(\$)*(\s)[0-9]+[.]*(\s)(km|Km|KM)*[.]*");
+            // The whitespace after a number is only looked at, so it can also lead the next number.
+            var regex = new Regex(@"(\$)*(\s)(?<digits>[0-9]+)[.]*(?=\s)(\s(km|Km|KM)+[.]*)?");
             // The number must have whitespace on both sides, so the padding lets a number at the
             // very start or end match. With digitCountBeforeSpellout 4, "Call 131142 now" becomes
-            // "Call 1 3 1 1 4 2 now". A limit of 0 spells out every number, and "5 km" is left as
-            // it is.
-            var matches = regex.Matches($" {text} "); // Need padding spaces for detecting last one digit.
-
-            var outputText = text;
-            foreach (var match in matches)
-            {
-                var matchedString = match.ToString().Trim();
-
-                if (matchedString.IsValidWholeNumberFormat() && matchedString.Length > digitCountBeforeSpellout)
-                {
-                    var formattedDigit = matchedString.AddSpaceToEveryCharacter();
-                    outputText = outputText.Replace(matchedString, $"{formattedDigit}");
-                }
-            }
-
-            return outputText;
+            // "Call 1 3 1 1 4 2 now". A limit of 0 spells out every such number, and "5 km" is left
+            // as it is.
+            var outputText = regex.Replace($" {text} ", match =>
+            {
+                // Only the digits count towards the limit, not a closing full stop.
+                var digits = match.Groups["digits"].Value;
+
+                if (!match.Value.Trim().IsValidWholeNumberFormat() || digits.Length <= digitCountBeforeSpellout)
+                {
+                    return match.Value;
+                }
+
+                return match.Value.Replace(digits, digits.AddSpaceToEveryCharacter());
+            });
+
+            // Take the padding spaces off again
+            return outputText.Substring(1, outputText.Length - 2);
         }
 
         /// <summary>
@@ -313,14 +314,10 @@
         /// </summary>
         private static bool IsValidWholeNumberFormat(this string value)
         {
-            bool isWholeNumber = !NON_COMPLY_NUMBER_KEYS_START_WITH.Any(x => value.StartsWith(x)) &&
-                                 !NON_COMPLY_NUMBER_KEYS_END_WITH.Any(x => value.ToLower().EndsWith(x));
-            var dotIndex = value.IndexOf('.');
-            if (isWholeNumber && dotIndex > -1 && dotIndex == value.Length - 1)
-            {
-                return true;
-            }
-            return isWholeNumber;
+            // Closing full stops are ignored, so "12 km..." is kept whole just like "12 km".
+            var trimmedValue = value.TrimEnd('.').ToLower();
+            return !NON_COMPLY_NUMBER_KEYS_START_WITH.Any(x => trimmedValue.StartsWith(x)) &&
+                   !NON_COMPLY_NUMBER_KEYS_END_WITH.Any(x => trimmedValue.EndsWith(x));
         }
 
         #endregion
